Swapping a dictionary's keys and values only works when every value is unique: as soon as two keys share a value, the call throws and nothing comes back. Building a dictionary from paired key and value sequences fails the same way on a repeated key. Callers who know which entry should win have to write the loop themselves. Let a caller of either helper say how such a clash is settled, given the shared key and both competing entries, and get a complete dictionary back. Calls that don't ask for this must keep throwing as today.

Both helpers end in LINQ's ToDictionary. Invert calls it with the value as the new key and the old key as the new value. The Tuple-based ToDictionary zips the two sequences into pairs and hands those over. LINQ's version throws an ArgumentException on the first duplicate key, so one clash costs the caller the whole result. For Invert this is an easy situation to reach, because a dictionary guarantees unique keys and says nothing about its values. The comment on Invert admits as much; the one on the Tuple form does not mention duplicates at all.

Take a source with a → 1, b → 1, c → 2. Today Invert throws when it reaches the second pair with value 1, and the perfectly good entry for 2 is lost too. With a resolver that returns the key kept so far, the new form gives 1 → a, 2 → c, provided the source yields a before b. With one that returns the next key, it gives 1 → b, 2 → c.

The Tuple form behaves alike. Keys x, y, x paired with values 1, 2, 3 throw today on the second x. With a resolver that adds the two values, the result is x → 4, y → 2. That case is why I want a function and not a simple first-or-last switch: for paired data, combining the two values is as natural as choosing one. An enum would cover the two obvious policies and then need extending for a sum, a minimum or a preferred key.

I considered changing the existing methods to let the last entry win silently. That would hide exactly the mistakes the exception currently reveals, and callers may well depend on it. An optional parameter on the existing signatures would keep most source calls compiling, but it would alter the compiled signature and break method group uses. Separate overloads leave the present methods as they are, bodies included, and the resolver argument makes the choice explicit at the call site. Grouping the clashing keys into lists would be another answer, but it changes the result type and leaves the caller with a second step.

The delegate receives the shared key of the result, then the entry kept so far, then the incoming one. For Invert that means the value, the kept key and the next key, so its type is Func of TValue, TKey, TKey, TKey. It only runs on a clash; a source without duplicates produces the same entries as the plain form. What it returns is stored, and it need not be either of the two candidates.

Three or more clashing entries are folded. If a, b and c all map to 1, the resolver is first called with 1, a, b, and then with 1, whatever that call returned, and c. So the outcome can depend on the order in which the source yields its pairs, and many dictionaries promise no order. A caller who wants a stable answer should pass something order-independent, such as picking the smaller key. I state the order rule in the comment on the Invert overload because it is the part most likely to surprise.

Both overloads need the same loop, so I put it in one private helper, Collect, which takes key/value pairs and the resolver. Invert feeds it swapped pairs through Select, and the Tuple form feeds it the same Zip it already uses. The helper looks each key up, stores the resolver's answer if the key is present, and adds the pair otherwise. It fills a fresh Dictionary, so if the resolver throws, the exception reaches the caller and the source has not been written to.

Some behaviour carries over unchanged. A null value in the source still ends in an ArgumentNullException when inverted, since a Dictionary refuses a null key on lookup just as LINQ does. Zip still stops at the shorter sequence. The resulting dictionaries use the default key comparer, as the plain forms do. The comments on the two existing methods should now point to the resolver, and the Tuple one should finally say that a repeated key throws.

Tests should pin down that both plain forms still throw on a duplicate, and that the resolver is never called when there is none. They should also check the first-wins and next-wins results for Invert, the sum for the paired form, and the sequence of arguments for a threefold clash. For that last one I would feed the paired form from arrays, where the order is fixed.

@@ -21,11 +21,21 @@
 		}
 
 		/// <summary>
-		/// Swaps keys and values; two keys sharing one value make it throw.
+		/// Swaps keys and values; two keys sharing one value make it throw,
+		/// unless a keyResolver is given.
 		/// </summary>
 		public static IDictionary<TValue, TKey> Invert<TKey, TValue>(this IDictionary<TKey, TValue> source)
 		{
 			return source.ToDictionary(p => p.Value, p => p.Key);
+		}
+
+		/// <summary>
+		/// Swaps keys and values; where keys share one value, keyResolver decides which key is stored.
+		/// It gets the shared value, the key kept so far and the next key, in the order source yields them.
+		/// </summary>
+		public static IDictionary<TValue, TKey> Invert<TKey, TValue>(this IDictionary<TKey, TValue> source, Func<TValue, TKey, TKey, TKey> keyResolver)
+		{
+			return Collect(source.Select(p => new KeyValuePair<TValue, TKey>(p.Value, p.Key)), keyResolver);
 		}
 
 		public static TValue GetOrAdd<TKey, TValue>(this IDictionary<TKey, TValue> source, TKey key, Func<TKey, TValue> valueFactory)
@@ -70,11 +80,43 @@
 		}
 
 		/// <summary>
-		/// Pairs keys and values by position.
+		/// Pairs keys and values by position; a repeated key makes it throw,
+		/// unless a valueResolver is given.
 		/// </summary>
 		public static Dictionary<TKey, TValue> ToDictionary<TKey, TValue>(this Tuple<IEnumerable<TKey>, IEnumerable<TValue>> source)
 		{
 			return source.Item1.Zip(source.Item2, (k, v) => new KeyValuePair<TKey, TValue>(k, v)).ToDictionary(x => x.Key, x => x.Value);
 		}
+
+		/// <summary>
+		/// Pairs keys and values by position; where a key repeats, valueResolver decides which value is stored.
+		/// It gets the key, the value kept so far and the next value.
+		/// </summary>
+		public static Dictionary<TKey, TValue> ToDictionary<TKey, TValue>(this Tuple<IEnumerable<TKey>, IEnumerable<TValue>> source, Func<TKey, TValue, TValue, TValue> valueResolver)
+		{
+			return Collect(source.Item1.Zip(source.Item2, (k, v) => new KeyValuePair<TKey, TValue>(k, v)), valueResolver);
+		}
+
+		/// <summary>
+		/// Builds a dictionary from pairs; the resolver runs only for a key that is already present.
+		/// </summary>
+		private static Dictionary<TKey, TValue> Collect<TKey, TValue>(IEnumerable<KeyValuePair<TKey, TValue>> pairs, Func<TKey, TValue, TValue, TValue> resolver)
+		{
+			var result = new Dictionary<TKey, TValue>();
+
+			foreach (var pair in pairs)
+			{
+				if (result.TryGetValue(pair.Key, out var kept))
+				{
+					result[pair.Key] = resolver(pair.Key, kept, pair.Value);
+				}
+				else
+				{
+					result.Add(pair.Key, pair.Value);
+				}
+			}
+
+			return result;
+		}
 	}
 }
